Once a wheel spin has started, it can only end by running through every remaining spin state, so a player who wants the result at once has to sit through the whole animation. Let a caller cut a running spin short: by the next frame pulse the wheel should stand on the stop sector it was started with, in its middle or on its start angle for a Left segment type. Whoever listens for the stop or awaits it should be told as after a full spin. Asking while the wheel is at rest should do nothing, and spins nobody cuts short should behave as today.

At present OnFramePulsate has one thing to do: take the state at `_stateIndex`, add its signed degrees to `_angle`, and call EnterNextState when that state reports IsCompleted. The spin ends only when EnterNextState has walked past the last state. Nothing lets a caller say that the remaining states are no longer wanted. Starting again is no substitute, because Start resets the index and runs the states from the first.

The need is real for a wheel whose result is fixed before it moves. Start already receives the stop sector, so the outcome is known during the whole animation. The code around this class starts the wheel, hands out the task from WaitStopAsync and listens to Stopped and AngleChanged, so a shortened spin has to end through those same channels. Otherwise the waiting code would hang or miss the result.

I add SkipToStop, which only records a request, and let the next pulse carry it out. Landing directly inside the call looks simpler, but it is unsafe here. A handler of AngleChanged or SectorChanged may call it while OnFramePulsate is still inside SetAngle. The spin would end and the index would become -1. If the current state was just completing, the code after SetAngle would then call EnterNextState, which would enter the first state again with no pulse attached. With a recorded request, the current pulse finishes normally and the landing happens on a clean one. Pumping the states with a huge frame time is the other option, but it depends on how each state handles such a value, and that would have to be checked state by state.

The landing uses SetSector, which already places the wheel on a sector for a given segment type. SkipToStop therefore takes the same WheelSegmentType argument with the same default of Unique, and I keep the request as a nullable WheelSegmentType, so one field holds both the fact and the value. The states probably choose their own resting angle within the sector. A caller using Left segments should pass that type, and whether the two resting angles agree for a given set of states still has to be checked.

Take a stop sector with a start angle of 90 and a middle angle of 105, and a wheel at 300 whose current state turns 6 degrees in the positive direction on this pulse. Under the present lines the pulse moves the wheel to 306 and the spin goes on, whatever the player wants. After SkipToStop with the default type, the same pulse puts the wheel at 105, raises Stopped and completes the task. With Left it rests at 90. Without a request, the pulse still gives 306.

Ending the spin needs the unsubscribe, the index reset, the Stopped call and the task completion in exactly today's order. I move those lines into FinishSpin and call it from both EnterNextState and the skipped pulse, so that the two endings cannot drift apart. Handlers of Stopped still see IsRotating as false.

A request must not leak into a later spin, so Start clears it before entering the first state. This also covers a skip asked for during the very pulse that finishes the spin anyway. If a handler starts a new spin while the skipped wheel is landing, the cleared request tells OnFramePulsate not to finish that new spin. When IsRotating is false, SkipToStop returns without recording anything. A second call before the pulse simply replaces the segment type. States left unfinished are not a new situation, because a restart in mid-spin already enters them again.

Tests should pin down that one pulse after the request lands on the stop sector, raises Stopped once and completes the task taken before the skip. They should also cover Left against the default, a request at rest followed by a normal spin, a request from inside an AngleChanged handler, and a new spin started during the landing. The header comment and the comment on the ending both say that only running out of states ends a spin, so I correct them too.

@@ -1,9 +1,10 @@
 /*
  * Spins a wheel's transform frame by frame through an ordered list of spin states until it lands
  * on a given stop sector. Start subscribes to the frame pulse and enters the first state. Each
- * pulse applies the current state's turned degrees and moves on once that state completes. Every
- * angle change updates the transform and raises AngleChanged. When the detector finds a new
- * sector, the sound handler and SectorChanged are called. When the states run out, the controller
+ * pulse applies the current state's turned degrees and moves on once that state completes; after
+ * SkipToStop the next pulse puts the wheel on its stop sector instead. Every angle change updates
+ * the transform and raises AngleChanged. When the detector finds a new sector, the sound handler
+ * and SectorChanged are called. When the states run out or are skipped, the controller
  * unsubscribes, raises Stopped and completes the task WaitStopAsync returns.
  */
 namespace ZALVETIA.Machines.Slot.Wheel
@@ -34,6 +35,10 @@
         /// </summary>
         private int _stateIndex = -1;
         private float _angle;
+        /// <summary>
+        /// Set while a skip waits for the next pulse; tells where on the stop sector to land.
+        /// </summary>
+        private WheelSegmentType? _skipSegmentType;
 
         public WheelController(IFramePulse framePulse, TransformModel transform, IReadOnlyList<IWheelSector> sectors,
             IReadOnlyList<IWheelState> states, ISectorDetector sectorDetector, IWheelSectorChangedSoundHandler soundHandler)
@@ -80,8 +85,24 @@
                 _framePulse.FramePulsate += OnFramePulsate;
             }
 
+            // A skip asked for during an earlier spin must not cut this one short.
+            _skipSegmentType = null;
             _stateIndex = -1;
             EnterNextState();
+        }
+
+        /// <summary>
+        /// Cuts the running spin short: the next frame pulse sets the wheel on the stop sector's middle
+        /// (on its start angle for a Left segment type) and ends the spin. Does nothing when it is not spinning.
+        /// </summary>
+        public void SkipToStop(WheelSegmentType segmentType = WheelSegmentType.Unique)
+        {
+            // Only recorded here, so that a call from an AngleChanged or SectorChanged handler
+            // does not end the spin in the middle of a pulse.
+            if (IsRotating)
+            {
+                _skipSegmentType = segmentType;
+            }
         }
 
         /// <summary>Ends when the wheel stands on its stop sector (at once when it is not spinning).</summary>
@@ -99,6 +120,19 @@
 
         private void OnFramePulsate(float frameTime)
         {
+            if (_skipSegmentType.HasValue)
+            {
+                SetSector(_stopSector, _skipSegmentType.Value);
+                // A handler that started a new spin during the landing has cleared the request;
+                // that spin goes on.
+                if (_skipSegmentType.HasValue)
+                {
+                    FinishSpin();
+                }
+
+                return;
+            }
+
             var state = _states[_stateIndex];
             // States report unsigned degrees; the sign WheelUtils gives for the state's direction
             // decides whether they add to or subtract from the angle.
@@ -127,8 +161,13 @@
                 }
             }
 
-            // Reached only when no state is left; it unsubscribes and resets the index before
-            // Stopped, so handlers see IsRotating false.
+            FinishSpin();
+        }
+
+        private void FinishSpin()
+        {
+            // Reached when no state is left or the spin is skipped; it unsubscribes and resets the
+            // index before Stopped, so handlers see IsRotating false.
             _framePulse.FramePulsate -= OnFramePulsate;
             _stateIndex = -1;
             Stopped?.Invoke(_stopSector);
